The bag view repeats the same code in several places. Building the cells in BoothCreat has two branches, one for the unfiltered view and one for a type filter, and each pops a cell, parents it under bag_cos, initializes it and writes the count. The placeholder in OnPointerEnter repeats the pop-and-parent steps. The expansion price formula is written both where the label is built and where Kuorong charges the player. Two copies of one rule can drift apart, so that, for example, the label shows one price while a different one is charged. The code should be tidied so each rule lives in one place, with no change in behaviour.

BoothCreat first writes the expansion label from `baglist.Count / 5 * 200`. It then pushes every child of bag_cos back to the LomList pool and walks the slots. The walk has two branches. When `dn.value == 0` it pops a cell, parents it under bag_cos, calls `Initialize(baglist[i].id, baglist[i].gudong, 1, i)` and writes `baglist[i].num` into `moneytxt`. Otherwise it makes the same four calls, but only when `dn.value == Setid(baglist[i].id)`. The two bodies are the same line for line. Only the condition that guards them differs.

Kuorong charges `-(baglist.Count / 5 * 200)` through `gm.Moneychange` before it adds five slots. This is the same formula the label uses. The comment above it makes the point that the charge matches the label BoothCreat wrote. Nothing enforces that, though. If someone changes the step or the price in one place, the label and the real charge stop agreeing. OnPointerEnter builds its hidden placeholder with the same pop-and-parent pair that BoothCreat uses.

I want three small private helpers next to Setid. The first, KuorongPrice, returns `baglist.Count / 5 * 200` and carries the comment about five-slot steps and integer division. The second, PopCell, pops a pooled GameObject, parents it under bag_cos without keeping world position, and returns its Item. The third, ShowSlot(i), uses PopCell, initializes the cell with slot i's id, gudong, the 1 and the index i, and writes the count text. The comment about the last argument being the slot index that Bagnum compares with `Item.index` moves to ShowSlot, because that is where the call now lives. The comment "third argument is 1 here and 2 in the booth view" stays accurate there too.

The two branches of the loop then become one condition: `dn.value == 0 || dn.value == Setid(baglist[i].id)`, followed by `ShowSlot(i)`. I considered keeping the two branches and only calling ShowSlot from each. A single condition states the rule more directly: everything shows at 0, otherwise only the matching type shows. It also keeps Setid's side effect where it is today. Because `||` short-circuits, Setid runs only when the dropdown is not 0. That matches the current code, where the filtered branch is the only place Setid is called, so the `iteminfo` field is updated in exactly the same cases as before. The Setid comment about id-less items showing only in the unfiltered view still holds. I keep it next to the merged condition.

Take a bag of ten slots where slot 0 holds id 3 of item type 3, slot 1 holds an id of type 2, and the rest are empty. With `dn.value = 3`, the current code enters the else branch for every slot. It shows only slot 0, whose cell gets index 0. The new condition is false for every slot except slot 0, so the result is again exactly one cell, index 0, with slot 0's count. With `dn.value = 0`, both versions show all ten slots, with indexes 0 to 9. Empty slots have id 0. Setid probably finds no info for id 0 and returns 0, so a filter of 2 or 3 hides them in both versions.

The label keeps its exact text. `"扩容$" + KuorongPrice()` concatenates the int in the same way `"扩容$" + (baglist.Count / 5 * 200)` did. Ten slots still give "扩容$400". After Kuorong adds five slots, fifteen give "扩容$600", which is what the trade tests expect. Kuorong charges `-KuorongPrice()` while the count is still ten, so it takes 400 before it adds slots. The order of the comparison, the add loop, the BoothCreat call and the "金币不足" message all stay as they are.

In OnPointerEnter the placeholder becomes `PopCell()`, then `Initialize(0, "", 1)` on the returned Item, then `ItemPush(placeholder.gameObject)`. That GameObject is the same one the current code pushes, so the pool sees the same object. The following line still takes `bag_cos.GetChild(0)` as the drop target. Calling `GetComponent<Item>()` once in the helpers, where the code now calls it twice per cell, returns the same component. It only saves repeated lookups.

I am not touching Bagnum. Its count update searches for the shown cell by `Item.index`, and its rebuild calls go through BoothCreat, so it already benefits from the shared path. Its loop over matching stacks has its own logic, which this tidy-up does not concern. The public names stay the same: BoothCreat, Bagnum, Kuorong, OnPointerEnter, OnPointerExit, baglist, bag_cos, Kuorongtxt and dn. Scene setup, SaveGame, GameManager, Goumai_Panel and the tests reach the class only through these, so they compile and behave as before.

Tests should pin down several things. The unfiltered view shows one cell per slot, with index equal to the slot and the count text equal to `num`. A type filter shows only matching slots, each still carrying its original slot index, so Bagnum updates the right cell's count under a filter. The label and the charge agree before and after Kuorong, at $400 and then $600. OnPointerEnter under a filter that matches nothing still gives ItemIcon a bag cell and leaves bag_cos with that placeholder pushed back. The existing drag and expansion assertions already cover much of this. A filtered count update through Bagnum is the case most worth adding.

@@ -29,9 +29,7 @@
 
     public void BoothCreat()
     {
-        // The expansion price grows in steps of five slots: 10 slots show 10/5*200 = $400, and
-        // integer division makes 12 slots show $400 too.
-        Kuorongtxt.text = "扩容$" + (baglist.Count / 5 * 200);
+        Kuorongtxt.text = "扩容$" + KuorongPrice();
         // All old cells go back to the pool before new ones are popped, so no cell from an earlier
         // filter stays on screen; walking from the last child down keeps each index valid while
         // the children change.
@@ -41,28 +39,10 @@
         }
         for (int i = 0; i < baglist.Count; i++)
         {
-            if (dn.value == 0)
-            {
-                GameObject pool = LomList._instance.ItemPop();
-                pool.transform.SetParent(bag_cos, false);
-                // The last argument is the slot index, which Bagnum compares with Item.index to
-                // find the cell that shows slot i. The third argument is 1 here and 2 in the booth
-                // view.
-                pool.GetComponent<Item>().Initialize(baglist[i].id, baglist[i].gudong, 1, i);
-                pool.GetComponent<Item>().moneytxt.text = baglist[i].num.ToString();
-            }
-            else
-            {
-                // Setid gives type 0 to an id that has no item info, so such a slot shows only in
-                // the unfiltered view.
-                if (dn.value == Setid(baglist[i].id))
-                {
-                    GameObject pool = LomList._instance.ItemPop();
-                    pool.transform.SetParent(bag_cos, false);
-                    pool.GetComponent<Item>().Initialize(baglist[i].id, baglist[i].gudong, 1, i);
-                    pool.GetComponent<Item>().moneytxt.text = baglist[i].num.ToString();
-                }
-            }
+            // Dropdown value 0 shows every slot. Otherwise Setid gives type 0 to an id that has no
+            // item info, so such a slot shows only in the unfiltered view.
+            if (dn.value == 0 || dn.value == Setid(baglist[i].id))
+                ShowSlot(i);
         }
     }
 
@@ -137,11 +117,36 @@
             return iteminfo.itemtype;
     }
 
+    /// <summary>
+    /// The expansion price grows in steps of five slots: 10 slots cost 10/5*200 = $400, and
+    /// integer division makes 12 slots cost $400 too.
+    /// </summary>
+    private int KuorongPrice()
+    {
+        return baglist.Count / 5 * 200;
+    }
+
+    private Item PopCell()
+    {
+        GameObject pool = LomList._instance.ItemPop();
+        pool.transform.SetParent(bag_cos, false);
+        return pool.GetComponent<Item>();
+    }
+
+    private void ShowSlot(int i)
+    {
+        Item cell = PopCell();
+        // The last argument is the slot index, which Bagnum compares with Item.index to find the
+        // cell that shows slot i. The third argument is 1 here and 2 in the booth view.
+        cell.Initialize(baglist[i].id, baglist[i].gudong, 1, i);
+        cell.moneytxt.text = baglist[i].num.ToString();
+    }
+
     public void Kuorong()
     {
         // The price is taken from the slot count before the five new slots are added, so it
         // matches the label BoothCreat wrote. Slots are added only if Moneychange reports success.
-        if (gm.Moneychange(-(baglist.Count / 5 * 200)))
+        if (gm.Moneychange(-KuorongPrice()))
         {
             for (int i = 0; i < 5; i++)
             {
@@ -160,10 +165,9 @@
         // marks the drop as onto the bag.
         if (bag_cos.childCount == 0)
         {
-            GameObject pool = LomList._instance.ItemPop();
-            pool.transform.SetParent(bag_cos, false);
-            pool.GetComponent<Item>().Initialize(0, "", 1);
-            LomList._instance.ItemPush(pool);
+            Item placeholder = PopCell();
+            placeholder.Initialize(0, "", 1);
+            LomList._instance.ItemPush(placeholder.gameObject);
         }
         // Points the drag icon at the first bag cell, which may be the hidden placeholder made
         // just above.
